The save handler for the connection form copies the same five fields from the text boxes into a connection twice: once when building a new connection and once when updating an existing one. The rule that a blank username or password is stored as an empty string is also written out four times. Any new field or change to that rule has to be made in both branches, and it is easy for add and edit to drift apart. The form should be read into a connection in one place and filled from a connection in one place, with no change to what gets saved.

Today `ButtonSaveClick` branches on `_add`. In the add branch it builds a new `XbmcConnection` with an object initializer that sets Name, IpAddress, Port, Username and Password from the text boxes, then appends it to `_allConnections`. In the edit branch it sets the same five properties on the existing `_xbmcConnectionToAddOrEdit` from the same text boxes. The two branches differ only in where the target object comes from, but the field mapping is written out in full twice. The empty-string rule for Username and Password appears four times as the same `string.IsNullOrEmpty(...) ? "" : ...` ternary.

`OnNavigatedTo` holds the opposite mapping, from connection to text boxes, as five lines inline in the edit path. It is not duplicated, but it mirrors the save mapping. I want both directions to sit side by side as small helpers so that a new field is an obvious two-line change in one area.

My approach is to make the add branch do only what is specific to adding: create an empty `XbmcConnection` and append it to `_allConnections`. Then both modes fall through to a single `ApplyConnectionDetails` call that copies the form into `_xbmcConnectionToAddOrEdit`. The blank-to-empty rule becomes a tiny static `TextOrEmpty` helper that wraps the exact ternary the code uses now, so its behaviour is identical. I considered `??`, but the current check also covers the empty string, and I want no doubt that the logic is unchanged. The population in `OnNavigatedTo` moves into `ShowConnectionDetails`, placed right after that method.

One ordering detail changes. The new connection is now added to the list before its fields are filled, rather than after. The list holds a reference, so by the time `SaveFile` runs the object in the list is fully populated either way. The only call between the two steps that could throw is `Convert.ToInt32(TextBoxPort.Text)`, and `ValidateConnectionDetails` has already rejected any port that `int.TryParse` cannot parse, so it cannot fail here. The object initializer already relied on a parameterless constructor, so `new XbmcConnection()` is available. Any property the form does not touch keeps the same default in both versions, and `FirstTimeCacheComplete` is still set to false afterwards for both modes.

I deliberately leave the `foreach` lookup in `OnNavigatedTo` alone. It looks like it could become a single `LastOrDefault`. But the current loop leaves `_xbmcConnectionToAddOrEdit` untouched when nothing matches. That matters if the page is navigated to again after the IP address has been edited and the old query string no longer matches. Replacing it would turn a stale-but-working form into a null dereference, which is a behaviour change and not a refactor.

Two examples show the result is the same. In add mode with Name "Den", IP "192.168.1.5", port "8080", and blank username and password, the old code builds a connection with those values, Port 8080, and "" for both credentials, then adds it. The new code adds an empty connection and then fills in exactly those values. In edit mode with the port changed to "9090" and the username "xbmc", both versions set Port to 9090 and Username to "xbmc" on the same list element, and both replace `CurrentXbmc.XboxMediaCenter` from the updated fields.

The comment "A blank username or password is stored as an empty string" currently sits in the add branch only. It moves to the new copy helper's summary, where it now covers both modes. The comment above `FirstTimeCacheComplete` stays true. `ValidateConnectionDetails` is untouched, including its habit of showing both the missing-port and invalid-port messages when the port is blank.

A test should pin down that add and edit produce the same stored field values for the same form input. It should also check that blank credentials are saved as "", that adding appends exactly one entry to the saved list, and that editing changes the matched entry in place without changing the list's length.

@@ -42,12 +42,20 @@
                     _xbmcConnectionToAddOrEdit = xbmcConnection;
                 }
                 
-                TextBoxName.Text = _xbmcConnectionToAddOrEdit.Name;
-                TextBoxIpAddress.Text = _xbmcConnectionToAddOrEdit.IpAddress;
-                TextBoxPort.Text = _xbmcConnectionToAddOrEdit.Port.ToString();
-                TextBoxUsername.Text = _xbmcConnectionToAddOrEdit.Username;
-                TextBoxPassword.Text = _xbmcConnectionToAddOrEdit.Password;
+                ShowConnectionDetails(_xbmcConnectionToAddOrEdit);
             }
+        }
+
+        /// <summary>
+        /// Fills the form with the details of an existing connection.
+        /// </summary>
+        private void ShowConnectionDetails(XbmcConnection xbmcConnection)
+        {
+            TextBoxName.Text = xbmcConnection.Name;
+            TextBoxIpAddress.Text = xbmcConnection.IpAddress;
+            TextBoxPort.Text = xbmcConnection.Port.ToString();
+            TextBoxUsername.Text = xbmcConnection.Username;
+            TextBoxPassword.Text = xbmcConnection.Password;
         }
 
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
@@ -56,25 +64,12 @@
             {
                 if (_add)
                 {
-                    // A blank username or password is stored as an empty string.
-                    _xbmcConnectionToAddOrEdit = new XbmcConnection
-                    {
-                        Name = TextBoxName.Text,
-                        IpAddress = TextBoxIpAddress.Text,
-                        Port = Convert.ToInt32(TextBoxPort.Text),
-                        Username = string.IsNullOrEmpty(TextBoxUsername.Text) ? "" : TextBoxUsername.Text,
-                        Password = string.IsNullOrEmpty(TextBoxPassword.Text) ? "" : TextBoxPassword.Text
-                    };
+                    _xbmcConnectionToAddOrEdit = new XbmcConnection();
                     _allConnections.Add(_xbmcConnectionToAddOrEdit);
                 }
-                else
-                {
-                    _xbmcConnectionToAddOrEdit.Name = TextBoxName.Text;
-                    _xbmcConnectionToAddOrEdit.IpAddress = TextBoxIpAddress.Text;
-                    _xbmcConnectionToAddOrEdit.Port = Convert.ToInt32(TextBoxPort.Text);
-                    _xbmcConnectionToAddOrEdit.Username = string.IsNullOrEmpty(TextBoxUsername.Text) ? "" : TextBoxUsername.Text;
-                    _xbmcConnectionToAddOrEdit.Password = string.IsNullOrEmpty(TextBoxPassword.Text) ? "" : TextBoxPassword.Text;
-                }
+
+                // Both modes take every field from the form.
+                ApplyConnectionDetails(_xbmcConnectionToAddOrEdit);
 
                 // New and edited connections are both marked uncached, so CacheView runs a full
                 // recache.
@@ -85,6 +80,24 @@
                 CurrentXbmc.XboxMediaCenter = new XboxMediaCenter(_xbmcConnectionToAddOrEdit.IpAddress, _xbmcConnectionToAddOrEdit.Port, _xbmcConnectionToAddOrEdit.Username, _xbmcConnectionToAddOrEdit.Password);
                 NavigationService.Navigate(new Uri("/Views/Setup/CacheView.xaml", UriKind.Relative));
             }
+        }
+
+        /// <summary>
+        /// Copies the form into a connection. A blank username or password is stored as an empty
+        /// string.
+        /// </summary>
+        private void ApplyConnectionDetails(XbmcConnection xbmcConnection)
+        {
+            xbmcConnection.Name = TextBoxName.Text;
+            xbmcConnection.IpAddress = TextBoxIpAddress.Text;
+            xbmcConnection.Port = Convert.ToInt32(TextBoxPort.Text);
+            xbmcConnection.Username = TextOrEmpty(TextBoxUsername.Text);
+            xbmcConnection.Password = TextOrEmpty(TextBoxPassword.Text);
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text;
         }
 
         /// <summary>
